The main grid on ZzysFrm is where piece counts, weights and fees for a load sit, yet callers holding the form have no ready way to ask for their totals. They must walk the public grid themselves, and a single non-numeric weight can break the sum. Please let callers get the totals for the whole grid through GetTotals, and per destination network through GetTotalsByNetwork: rows, pieces, weight, pick-up, collection and transfer fees, and item money. Values that cannot be read must not stop the sum, but the affected codes must be reported. Existing members keep working unchanged.

The main grid, dv_grid, is a public field, and the column objects that describe it are private. A caller who holds the form can therefore reach the rows, but has no typed way to say which cell is the weight and which is the fee. Anyone who wants to know how heavy a load is has to find the columns by name or position and do the addition outside the form. The form already owns the columns, so it is the right place for that sum.

The second half of the problem is spelled out by the comment above amounts and weights: both are strings, and any total built from them must parse them first. Text that is not a number fails that parse. I expect the grid cells to carry the same kind of text, since the columns are plain text box columns. A straightforward decimal.Parse loop would then stop at the first odd entry and give no total at all.

I want two questions answered. One is the total for everything in the grid; the other is the same total split by destination, because tonetwork_name is already a column and a load for several networks is naturally checked one network at a time. Both should come from the same row-reading code, so the split always adds up to the whole.

The obvious alternative is to fill the existing private fields, amounts, weights, pickmoney, dsmoney, zzfmoney, and expose those. I decide against it. Those fields are probably written by other parts of the form for its own purposes, and overwriting them from a public call would turn a harmless question into a change of state. The result should be a separate object built afresh on each call, with nothing written back to the form.

That object is a small nested class, ChittyTotals, with properties that can only be set from inside it. The header comment warns that the public fields can be overwritten by any holder of the form; I do not want to extend that habit to computed figures. Nesting it keeps it beside the columns it summarises and avoids claiming a name in the whole namespace.

All figures are decimal, including pieces and weight. The comment on the money fields already gives the reason: 0.1m + 0.2m is exactly 0.3m, and the double sum is not. Pieces could be an int, but a cell holding "2.0" or "1.5" would then need its own rule, and decimal takes both without one.

For reading a cell I convert its value to text in the current culture, trim it, and try to parse it. Null, DBNull and blank text all come out as an empty string, and I count those as zero without complaint, because an empty fee simply means there is none. Going through text also lets cells that hold real numbers and cells that hold strings follow the same path.

Text that is present but not a number is different. Counting it as zero silently would give a weight that looks right and is too low, so the row's code goes into UnreadableCodes. The other figures of that row still count. A row is listed once, however many of its cells are bad, because the code is what somebody needs in order to look it up. If the code cell itself is blank the entry is an empty string, which still makes the list non-empty.

I accept an exponent, since a very small double can turn into text such as 1E-05, but I do not accept a thousands separator. Where the comma is a group separator, allowing it would read "12,5" as 125 without a word. Reporting such a value is safer than guessing, at the price that "1,200" is also reported and left out.

Take three rows with codes A1, A2 and A3, weights "12.5", "" and "about 30", and pieces "2", "1" and "4". Today there is no member that sums them, and a caller who runs decimal.Parse over the weights gets a FormatException at the blank in the second row. With GetTotals the result has RowCount 3, Pieces 7, Weight 12.5, and UnreadableCodes containing only A3.

If A1 and A3 go to a network named North and A2 to one named South, GetTotalsByNetwork returns North first with two rows, 6 pieces, weight 12.5 and A3 reported, then South with one row, 1 piece and weight 0. The order is that of first appearance in the grid, so the list matches what the user sees. Names are compared exactly after trimming, and rows with no network form their own group with an empty name. The overall result carries a null Network, so it cannot be mistaken for that group.

The row that a grid offers for typing a new record is skipped through IsNewRow; otherwise RowCount could be one too high. I look cells up by the column object's Index, which holds even if headers are renamed. If one of these columns were ever taken out of the grid, its index would be -1 and the lookup would throw. I prefer that to a quiet zero, since it is a programming mistake and not bad data. One thing still has to be checked: whether DataGridViewSummary keeps its own summary line outside Rows, because a summary line inside Rows would be counted twice.

Existing callers are not touched. MainFrm builds the form from a code string, chitty_selectfrm calls getiteminfo, and chittyfrm uses the static keyPressXS; none of these depend on anything I alter, since no field changes its name, type or visibility. The comments do need attention, though: the header says Dispose is the only method, which stops being true, and the notes on the string and decimal fields should say that the new totals do not come from them. Short remarks on the summed columns tell the next person what depends on them.

Tests should pin down the mixed example above, an empty grid giving zeros and an empty list of groups, DBNull counting as zero without a report, a row with two bad cells being listed once, and the group figures adding up to the overall ones. A check that the form's own fields are the same before and after both calls would also be worth having. Both methods read a live control, so they belong on the UI thread, like any other use of the grid.

@@ -1,12 +1,15 @@
 /*
  * Declares the fields of one part of a Windows Forms window: Krypton text boxes, labels, buttons
  * and combo boxes, four summary grids with their column objects, DataSets, an OleDb connection,
- * many public SQL text fields, and decimal money totals. The only method is the Dispose override,
- * which frees the designer's component container before handing off to the base form. The public
+ * many public SQL text fields, and decimal money totals. The Dispose override frees the designer's
+ * component container before handing off to the base form. GetTotals and GetTotalsByNetwork add up
+ * the rows of the main grid and hand back results that callers cannot overwrite. The public
  * fields can be read and overwritten by any code that holds a reference to the form, so they act
  * as shared state between this form and its callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,79 @@
 {
     public partial class ZzysFrm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Totals over a set of rows of the main grid, as they stood when they were asked for.
+        /// Later changes in the grid do not alter an object that was already returned.
+        /// </summary>
+        public sealed class ChittyTotals
+        {
+            private readonly List<string> unreadable = new List<string>();
+
+            internal ChittyTotals(string networkName)
+            {
+                Network = networkName;
+            }
+
+            /// <summary>
+            /// Destination network of the rows. It is null for the total of the whole grid and
+            /// empty for the rows that name no network.
+            /// </summary>
+            public string Network { get; private set; }
+            public int RowCount { get; private set; }
+            public decimal Pieces { get; private set; } //件数
+            public decimal Weight { get; private set; } //重量
+            public decimal PickMoney { get; private set; } //提货费
+            public decimal DsMoney { get; private set; } //代收费
+            public decimal ZzfMoney { get; private set; } //中转费
+            public decimal ItemMoney { get; private set; }
+
+            /// <summary>
+            /// Codes of the rows with at least one value that is not a number. Such a value counts
+            /// as zero, so the totals are complete only when this list is empty.
+            /// </summary>
+            public IList<string> UnreadableCodes
+            {
+                get { return unreadable.AsReadOnly(); }
+            }
+
+            internal void AddRow(string rowCode, object pieces, object weight, object pick,
+                object ds, object zzf, object money)
+            {
+                bool readable = true;
+                RowCount++;
+                Pieces += ReadNumber(pieces, ref readable);
+                Weight += ReadNumber(weight, ref readable);
+                PickMoney += ReadNumber(pick, ref readable);
+                DsMoney += ReadNumber(ds, ref readable);
+                ZzfMoney += ReadNumber(zzf, ref readable);
+                ItemMoney += ReadNumber(money, ref readable);
+                if (!readable)
+                {
+                    unreadable.Add(rowCode);
+                }
+            }
+
+            /// <summary>
+            /// Null, DBNull and blank text are zero. Other text must be a plain number; a thousands
+            /// separator is refused, because "12,5" could otherwise be read as 125.
+            /// </summary>
+            private static decimal ReadNumber(object value, ref bool readable)
+            {
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+                if (text.Length == 0)
+                {
+                    return 0m;
+                }
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return number;
+                }
+                readable = false;
+                return 0m;
+            }
+        }
+
         /// <summary>
         /// Container for non-control components. The Dispose override below frees it only when it
         /// is non-null, so anything never added to it is not released by that call.
@@ -169,7 +245,8 @@
         private string service;
         /// <summary>
         /// Piece counts and weights are kept as strings, not numbers. Any total built from them
-        /// must parse them first, and text that is not a number will fail that parse.
+        /// must parse them first, and text that is not a number will fail that parse. GetTotals
+        /// neither reads nor sets these fields; it works on the cells of the main grid.
         /// </summary>
         private string amounts; //件数
         private string weights;//重量
@@ -217,7 +294,8 @@
         private Point startPosition;
         /// <summary>
         /// Main grid for the records. It has one text column per field, from id and code through
-        /// item remark.
+        /// item remark. GetTotals and GetTotalsByNetwork find their cells through these column
+        /// objects, so the columns marked below must stay in the grid.
         /// </summary>
         public DataGridViewSummary dv_grid;
         private DataGridViewTextBoxColumn chitty_id;
@@ -225,7 +303,7 @@
         private DataGridViewTextBoxColumn chitty_time;
         private DataGridViewTextBoxColumn fromnetwork_name;
         private DataGridViewTextBoxColumn toarea_name;
-        private DataGridViewTextBoxColumn tonetwork_name;
+        private DataGridViewTextBoxColumn tonetwork_name; // groups GetTotalsByNetwork
         private DataGridViewTextBoxColumn corp_name;
         private DataGridViewTextBoxColumn chitty_mobile;
         private DataGridViewTextBoxColumn fromarea_name;
@@ -233,21 +311,22 @@
         private DataGridViewTextBoxColumn chitty_mobile2;
         private DataGridViewTextBoxColumn chitty_add2;
         private DataGridViewTextBoxColumn pro_name;
-        private DataGridViewTextBoxColumn pro_amount;
-        private DataGridViewTextBoxColumn pro_weight;
+        private DataGridViewTextBoxColumn pro_amount; // summed as Pieces
+        private DataGridViewTextBoxColumn pro_weight; // summed as Weight
         private DataGridViewTextBoxColumn pro_buck;
         private DataGridViewTextBoxColumn qhd_name;
         private DataGridViewTextBoxColumn jj_name;
         private DataGridViewTextBoxColumn chitty_insure;
-        private DataGridViewTextBoxColumn chitty_pickmoney;
-        private DataGridViewTextBoxColumn chitty_dsmoney;
-        private DataGridViewTextBoxColumn item_zzfmoney;
-        private DataGridViewTextBoxColumn item_money;
+        private DataGridViewTextBoxColumn chitty_pickmoney; // summed as PickMoney
+        private DataGridViewTextBoxColumn chitty_dsmoney; // summed as DsMoney
+        private DataGridViewTextBoxColumn item_zzfmoney; // summed as ZzfMoney
+        private DataGridViewTextBoxColumn item_money; // summed as ItemMoney
         private DataGridViewTextBoxColumn item_remark;
         private string code; //单号
         /// <summary>
         /// Money values use decimal, which stores base-ten fractions exactly: 0.1m + 0.2m equals
         /// 0.3m, whereas the same sum in double is not exactly 0.3. Each value starts at 0m.
+        /// ChittyTotals uses decimal for the same reason, but is not filled from these fields.
         /// </summary>
         private decimal pickmoney;//提货费
         private decimal dsmoney;//代收费
@@ -267,5 +346,65 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Adds up every record in the main grid. The form's own fields are left as they are.
+        /// </summary>
+        public ChittyTotals GetTotals()
+        {
+            ChittyTotals totals = new ChittyTotals(null);
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    AddChittyRow(totals, row);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up the records of the main grid separately for each destination network. The
+        /// networks come in the order in which they first appear in the grid.
+        /// </summary>
+        public IList<ChittyTotals> GetTotalsByNetwork()
+        {
+            List<ChittyTotals> result = new List<ChittyTotals>();
+            Dictionary<string, ChittyTotals> byName = new Dictionary<string, ChittyTotals>();
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string name = ChittyCellText(row, tonetwork_name);
+                ChittyTotals totals;
+                if (!byName.TryGetValue(name, out totals))
+                {
+                    totals = new ChittyTotals(name);
+                    byName.Add(name, totals);
+                    result.Add(totals);
+                }
+                AddChittyRow(totals, row);
+            }
+            return result;
+        }
+
+        private void AddChittyRow(ChittyTotals totals, DataGridViewRow row)
+        {
+            totals.AddRow(ChittyCellText(row, chitty_code),
+                row.Cells[pro_amount.Index].Value,
+                row.Cells[pro_weight.Index].Value,
+                row.Cells[chitty_pickmoney.Index].Value,
+                row.Cells[chitty_dsmoney.Index].Value,
+                row.Cells[item_zzfmoney.Index].Value,
+                row.Cells[item_money.Index].Value);
+        }
+
+        private static string ChittyCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            object value = row.Cells[column.Index].Value;
+            return Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+        }
     }
 }
